On the progress bar of the LongYueYeTan activity, a milestone the player has not reached shows no fire and no label. Nothing at the marker says how far away its reward is, so the player has to guess from its position.

Each unreached milestone should show how much is still missing, worded as 还差 followed by the number, and must not be claimable. Reached milestones keep their current texts and claim behaviour. The markers must always agree with the bar, so refreshing the bar's value refreshes them too. A claimable milestone's glow should stay steady through a refresh.

A milestone has three situations in the present code, but the player is only told about two of them. updateExchangeTxtStatus first switches off the label, the glow and the fire of every milestone, then switches some back on when SpecialValue has reached the task's ConNum2. A reached milestone reads 已领取 or 点击领取. An unreached one falls through the condition and stays switched off.

The missing information is already at hand. The condition compares SpecialValue with ConNum2, and the difference between those two is exactly what the player wants to know. No new server data is needed, and neither is a new widget: the label that carries the claim text sits on the marker and is simply unused until the threshold is met. Showing the remaining amount there is the natural place for it.

I consider putting the distance into labGoodfeel instead, next to the count. That label describes the whole bar, and it would have to pick one milestone to talk about. It also switches to 已满 at the total, so mixing in a second meaning makes it harder to read. Text on each marker answers the question where the question arises, and the existing count keeps its wording.

I also consider showing the distance only on the nearest unreached milestone. That keeps the bar quieter, but it needs a rule for what is nearest and leaves the further ones as silent as they are today. All four labels can already be visible together once all four thresholds are met, so the layout has to cope with four short texts anyway. The new text is about as short as 点击领取, though the rendered width still deserves a look in the scene.

The shape of the present code makes a third situation awkward to add. The label, the glow and the fire live in three parallel lists joined by index, the button is fetched again from the label on each refresh, and the task id is rebuilt as 35003 plus the index in both the setup loop and the refresh loop. Adding another branch to that nesting would work, but it would spread the rules a little further. I would rather hold one entry per milestone, with its task id and its four widgets together, and settle the situation in one place.

So I name the situations as a small private enum: locked, claimable and already taken. One method decides which applies, and another applies it to the widgets. The decision keeps the present bounds: locked means SpecialValue is below ConNum2, taken means takeNum is at least Limit, and everything else is claimable. Because locked is checked first, the proxy's list is still read only for a milestone that has been reached, as it is today.

Take a milestone with ConNum2 of 50 on a bar whose TotalValue is 200, and a SpecialValue of 30. Under the present lines the condition 30 >= 50 fails, so the label, the glow and the fire all stay off. Under the new lines the state is locked, the fire and the glow are off, the label is on and reads 还差20, and its button is disabled.

Now let SpecialValue be exactly 50, with takeNum 0 and Limit 1. Today 50 >= 50 holds, the fire comes on, the label reads 点击领取, the button is enabled and the glow shows. The new decision sees that 50 is not below 50 and that 0 is not at least 1, so it gives the same result. With takeNum 1 both give 已领取, a disabled button and no glow. The remaining amount can never print as zero or negative, because the locked state requires the value to be strictly below the threshold.

The button matters more than before. Today an unreached label is inactive, so it cannot be clicked at all. Once it is visible it must not send an EventTaskTakeRqst, and I use the same isEnabled switch that already protects the claimed label. I activate the label before setting isEnabled, which is the order the present code follows, so the button changes state on an active object.

Timing is the other consequence. Until now the marker only changed when a threshold was crossed or a reward taken, but a remaining amount goes stale every time SpecialValue moves. updateGoodFeel sets the bar's text and fill from that value without touching the milestones. If SpecialValue goes from 30 to 45 and only that method runs, the bar would read 45/200 with a fill of 0.225 while the marker still claimed that 20 were missing. Having updateGoodFeel finish by refreshing the milestones makes that impossible, and the marker reads 还差5.

That makes the separate updateExchangeTxtStatus call in initSelf redundant, so the setup only needs updateGoodFeel followed by updateGetRedPoint. The public method stays under its name, because LongYueYeTanProxy is built on this layer and probably calls it after a claim, when takeNum changes but SpecialValue does not. If the proxy calls both methods in a row, the second pass sets the same values again, which is harmless for four entries. What still has to be checked is that the proxy's list is up to date by the time it calls updateGoodFeel, since that path now reads takeNum for reached milestones.

There is a small gain in how the widgets are switched. The present refresh deactivates the glow and then activates it again for a claimable milestone, which would restart an effect that plays on activation. With refreshes now following every change of the value, that would be more noticeable. Setting each object once to its final state leaves an already active glow alone.

The click handlers need care while the setup loop is reorganised. The delegate must keep capturing the taskId declared inside the loop body, so that each marker claims its own reward, and I leave that as it is. The marker's position still comes from ConNum2 and TotalValue, and the widget names used for lookup stay unchanged, so the prefab needs no work. The comments that describe an unreached milestone as hidden have to be reworded, because that stops being true.

A test should pin the boundary around one threshold: one below gives 还差1 with the button disabled and no fire, and exactly on it gives 点击领取 with the button enabled, the fire and the glow. It should also cover takeNum at Limit giving 已领取 without the glow. Finally, it should change SpecialValue, call only updateGoodFeel, and confirm that both the remaining amount and a newly crossed threshold show up on the markers. That last case protects the link between the bar and its milestones, which is the part most easily lost later.

@@ -2,7 +2,8 @@
  * Shows a progress activity in which SpecialValue from LongYueYeTanProxy fills a bar toward
  * TotalValue. initSelf places four milestone markers on the bar for tasks 35003 to 35006, binds
  * each one's label to a claim request, and sets hero portraits from the special task's ConNum3
- * list. The public update methods only read proxy state and toggle widgets, and the proxy calls
+ * list. A milestone that is not reached yet shows how much is still missing. The public update
+ * methods only read proxy state and set texts and widgets, and the proxy calls
  * them after server responses. The exchange and look-for buttons share one handler; only one of
  * them is visible, depending on whether the user holds ExchangeNeedItem.
  */
@@ -20,9 +21,28 @@
     private UIButton Btn_lookFor;
     private UIButton Btn_exchange;
 
-    private List<UILabel> Txt_exchangeHadGetArr = new List<UILabel>();
-    private List<GameObject> GB_CanGetEffectArr = new List<GameObject>();
-    private List<GameObject> Img_fireArr = new List<GameObject>();
+    // The milestones are consecutive tasks, starting at this id.
+    private const int MilestoneFromId = 35003;
+    private const int MilestoneCount = 4;
+
+    private enum MilestoneState
+    {
+        Locked,
+        CanTake,
+        HadTaken
+    }
+
+    // One marker on the bar: its task and the widgets that show its state.
+    private class Milestone
+    {
+        public int taskId;
+        public UILabel Txt_status;
+        public UIButton Btn_take;
+        public GameObject GB_CanGetEffect;
+        public GameObject Img_fire;
+    }
+
+    private List<Milestone> milestoneArr = new List<Milestone>();
 
     protected override void initSelf() {
         base.initSelf();
@@ -48,16 +68,20 @@
         // The bar's pixel width; milestones are placed across it with the bar's centre as x = 0.
         float exprogresslen = goodfeelExp.width;
 
-        for (int i = 0; i < 4; i++)
-        {
-            int taskId = 35003 + i;
+        for (int i = 0; i < MilestoneCount; i++)
+        {
+            int taskId = MilestoneFromId + i;
             Transform t = Utils.FindChild(this.transform, "Img_distanceBg" + (i + 1));
             var position = t.transform.localPosition;
             // x = width * ConNum2 / TotalValue - width/2; a 400-wide bar with ConNum2 50 and
             // TotalValue 200 gives 100 - 200 = -100.
             position.x = exprogresslen * BaseData.EventTaskBaseMap[taskId].ConNum2 / Proxy.longYueYeTanProxy.TotalValue - exprogresslen / 2;
             t.localPosition = position;
-            Txt_exchangeHadGetArr.Add(Utils.FindChildByType<UILabel>(t, "Txt_exchangeHadGet" + (i + 1)));
+            Milestone milestone = new Milestone();
+            milestone.taskId = taskId;
+            milestone.Txt_status = Utils.FindChildByType<UILabel>(t, "Txt_exchangeHadGet" + (i + 1));
+            milestone.Btn_take = milestone.Txt_status.gameObject.GetComponent<UIButton>();
+            milestone.Img_fire = Utils.FindChild(t, "Img_fire" + (i + 1)).gameObject;
             RewardItem showItemVo = Utils.FindChild(this.transform, "exchangeRewardItem" + (i + 1)).gameObject.AddComponent<RewardItem>();
             // GiftId is parsed as a float and truncated to int; only the first gift item is
             // displayed.
@@ -66,18 +90,17 @@
             {
                 showItemVo.updateData(new RewardItemVo(itemList[0]));
             }
-            GB_CanGetEffectArr.Add(Utils.FindChild(showItemVo.transform, "showVFX").gameObject);
-            Img_fireArr.Add(Utils.FindChild(t, "Img_fire" + (i + 1)).gameObject);
-            UIButton infoButton = Txt_exchangeHadGetArr[i].gameObject.GetComponent<UIButton>();
+            milestone.GB_CanGetEffect = Utils.FindChild(showItemVo.transform, "showVFX").gameObject;
+            milestoneArr.Add(milestone);
             // taskId is declared inside the loop body, so each closure keeps its own id.
-            UIEventListener.Get(infoButton.gameObject).onClick = delegate(GameObject go)
+            UIEventListener.Get(milestone.Btn_take.gameObject).onClick = delegate(GameObject go)
             {
 				new EventTaskTakeRqst(Proxy.longYueYeTanProxy.FeatureTimeKey, taskId).send();
 			};
         }
 
+        // Also brings the milestones up to date.
         updateGoodFeel();
-        updateExchangeTxtStatus();
         updateGetRedPoint();
     }
 
@@ -87,6 +110,9 @@
         base.show();
     }
 
+    /// <summary>
+    /// Refreshes the bar, its text and the milestones, which all follow SpecialValue.
+    /// </summary>
     public void updateGoodFeel() {
         // At or above the total, the text reads as full instead of a count; the fill still uses
         // the raw ratio.
@@ -100,6 +126,8 @@
         }
         // 1f forces float division; 50 of 200 gives 0.25.
         goodfeelExp.fillAmount = 1f * Proxy.longYueYeTanProxy.SpecialValue / Proxy.longYueYeTanProxy.TotalValue;
+        // The missing amounts on the markers change with every change of the value.
+        updateExchangeTxtStatus();
     }
 
     public void updateGetRedPoint() {
@@ -120,34 +148,49 @@
     }
 
     /// <summary>
-    /// A milestone stays hidden until SpecialValue reaches its ConNum2. Once reached it shows the
-    /// fire, and either a disabled claimed label when takeNum has reached Limit or an enabled claim
-    /// label with the glow effect. Entries come from the proxy's list, which onEventDataInfo fills.
+    /// Until SpecialValue reaches its ConNum2, a milestone shows a disabled label with the missing
+    /// amount. Once reached it shows the fire, and either a disabled claimed label when takeNum has
+    /// reached Limit or an enabled claim label with the glow effect. Entries come from the proxy's
+    /// list, which onEventDataInfo fills.
     /// </summary>
     public void updateExchangeTxtStatus() {
-        for (int i = 0; i < Txt_exchangeHadGetArr.Count; i++)
-        {
-            int taskId = 35003 + i;
-            Txt_exchangeHadGetArr[i].gameObject.SetActive(false);
-            GB_CanGetEffectArr[i].SetActive(false);
-            Img_fireArr[i].SetActive(false);
-            if (Proxy.longYueYeTanProxy.SpecialValue >= BaseData.EventTaskBaseMap[taskId].ConNum2)
-            {
-                Img_fireArr[i].SetActive(true);
-                Txt_exchangeHadGetArr[i].gameObject.SetActive(true);
-                UIButton btn = Txt_exchangeHadGetArr[i].gameObject.GetComponent<UIButton>();
-                if (Proxy.longYueYeTanProxy.list[taskId].takeNum >= BaseData.EventTaskBaseMap[taskId].Limit)
-                {
-                    Txt_exchangeHadGetArr[i].text = "已领取";
-                    btn.isEnabled = false;
-                }
-                else
-                {
-                    Txt_exchangeHadGetArr[i].text = "点击领取";
-                    btn.isEnabled = true;
-                    GB_CanGetEffectArr[i].SetActive(true);
-                }
-            }
+        for (int i = 0; i < milestoneArr.Count; i++)
+        {
+            updateMilestone(milestoneArr[i]);
+        }
+    }
+
+    private MilestoneState getMilestoneState(int taskId) {
+        // The proxy's list is only read for milestones that have been reached.
+        if (Proxy.longYueYeTanProxy.SpecialValue < BaseData.EventTaskBaseMap[taskId].ConNum2)
+        {
+            return MilestoneState.Locked;
+        }
+        if (Proxy.longYueYeTanProxy.list[taskId].takeNum >= BaseData.EventTaskBaseMap[taskId].Limit)
+        {
+            return MilestoneState.HadTaken;
+        }
+        return MilestoneState.CanTake;
+    }
+
+    private void updateMilestone(Milestone milestone) {
+        MilestoneState state = getMilestoneState(milestone.taskId);
+        // Each object is set once to its final state, so a glow that is already on is not restarted.
+        milestone.Img_fire.SetActive(state != MilestoneState.Locked);
+        milestone.GB_CanGetEffect.SetActive(state == MilestoneState.CanTake);
+        milestone.Txt_status.gameObject.SetActive(true);
+        milestone.Btn_take.isEnabled = state == MilestoneState.CanTake;
+        switch (state)
+        {
+            case MilestoneState.Locked:
+                milestone.Txt_status.text = string.Format("还差{0}", BaseData.EventTaskBaseMap[milestone.taskId].ConNum2 - Proxy.longYueYeTanProxy.SpecialValue);
+                break;
+            case MilestoneState.HadTaken:
+                milestone.Txt_status.text = "已领取";
+                break;
+            case MilestoneState.CanTake:
+                milestone.Txt_status.text = "点击领取";
+                break;
         }
     }
 
